When a code file is run, an error inside it is reported with no hint of which file or line caused it. Once one file runs another, the messages cannot be traced at all. An exception thrown by a line escapes the file and ends the rest of it, although the documented rule is that an error stops only its own line. A file that runs itself, directly or through other files, keeps going until the stack overflows. Errors inside code files should name the file and line, and the chain of files that ran it. Each failing line should stop only itself. Runaway nesting should end with a clear report.

RunFile opens the file through OpenRead and reads it line by line. Before each line it clears MultiID.muErr, hands the line to RunL, and breaks out on muAbort or tQuitReq. At the end it clears muErr again, so the caller sees no leftover error. Lines run through RunL, so they skip the history, LastTop and the auto-display. Nothing records which file is running or which line it has reached.

This is a real gap, because every error reported in Common, apart from OpenRead's, ends up in ReportSin or ReportError. ReportSin prints the message followed by the rest of the line, such as "Unknown command: |foo". ReportError prints "Error in " plus the place and the message. Neither knows whether the text came from the keyboard or from line 40 of a script. Inside a file the echo might show the offending line, but only when echoB is on and the line does not start with '@'. RunFile also clears muErr before each line and again at the end, so afterwards nothing says that anything went wrong.

The second weakness is in exceptions. The summary comment on RunFile promises that an error stops only its own line. That holds for errors that set muErr, but RunFile has no catch. An exception thrown while a file line runs leaves the using block, closes the file and propagates upward. Probably it ends up in the catch of RunLine, which reports it as an error in RunLine and drops the remaining lines of the file and of the typed line. Such an error stops everything, and the report does not name the line that caused it.

The third weakness is nesting. A command in a code file can probably run another code file through RunFile, so a file can run itself, directly or in a cycle. Each level adds RunFile, RunL and the parser frames to the stack, and nothing stops the recursion. The C# runtime cannot catch a stack overflow, so the whole program dies and takes the history and log state with it.

All three are parts of one thing: RunFile should know where it is. I plan to keep two parallel lists, runNames and runLines, with the outermost file first. RunFile pushes the file name and a line number of 0 after the file opens. It updates the number before each line and pops both entries in a finally block. A small private helper, WhereRun, walks the lists from the innermost file outwards. It writes "  at line N of name" for the innermost file and "  called from line N of name" for each outer one. Outside any file the lists are empty and it writes nothing. Reports made for typed lines therefore look exactly as they do today.

WhereRun is called from inside ReportSin and ReportError, not at each call site. Every parser error, every list or log error, and every file error except OpenRead's already goes through one of those two routines, so one call in each covers them all. There is no need to touch Calc. I considered catching exceptions in RunLine and looking at the stack there. But by the time an exception reaches RunLine, the finally blocks of every RunFile in between have already popped their entries, so the location would be lost. The catch must stay inside RunFile, around the single RunL call, while the entry for the current line is still on the lists.

I initialise the two lists in their declarations, not in the constructor. The constructor runs from Calc() after the list and the flags are set. An InitNAdd overflow report could probably fire before that, and ReportError must not fail with a null reference then. The same goes for maxRunDepth, the public limit on nesting, which starts at 20. A field without an initializer would start at 0, and then every RunFile would be refused. Twenty levels of RunFile, RunL and the parser frames is far from a stack overflow and far beyond any real chain of scripts.

The depth check runs before OpenRead. With maxRunDepth files already on the lists, RunFile calls ReportError with "more than 20 code files running one another", the file name and "not run", and returns false. Because ReportError calls WhereRun, the report also lists every file in the chain with its line number, and that is exactly what the user needs to find the cycle. Returning false matches what RunFile already does when a file cannot be opened, so a caller treats the refusal like a missing file. ReportError also sets muErr, and that stops the RunL loop of the outer line that asked for the file. The outer file then goes on with its next line as usual, so a cycle unwinds one level at a time. It does not crash.

Around RunL, a catch reports any exception as "Error in RunFile: " plus its message, with the location below it, and the loop then reads the next line. This makes the existing comment true for thrown errors as well. It is one visible change: an exception in a file line no longer ends the rest of the file, so later lines still run. The finally that pops the entries also covers an exception from ReadLine itself. That exception still propagates as it does today, but later reports no longer name a file that has stopped running.

After each line, RunFile counts the lines that left muErr set. Since muErr is cleared at the end, that count is the only trace of failure that survives. When it is above zero, the file name is printed with "1 line stopped by an error" or "N lines stopped by an error". Each error has already been reported with its location, so this line is only the tally. It is printed regardless of quiet, because it reports errors, not progress. A nested file prints its own tally and clears muErr, so the outer file does not count the line that called it as a failure.

OpenRead deliberately does not set muErr. It prints the reason and the directory through WCurDir, and it now calls WhereRun after that. A file that names a missing second file therefore shows the line that asked for it. When a file is typed by hand the lists are empty and nothing changes. I also update the OpenRead comment, the summary comment of RunFile and the header comment, so that none of them is left wrong.

Take a file a.txt whose line 3 reads foo, which no parser accepts. Today the output is "Unknown command: |foo" and nothing else, and once the file ends nothing shows that an error happened. With the change the same line is followed by "  at line 3 of a.txt", and once the file ends, "a.txt: 1 line stopped by an error". Now suppose line 5 of a.txt runs b.txt and line 2 of b.txt throws. Today the exception escapes both files, and the rest of a.txt after line 5 never runs. With the change the output is "Error in RunFile: " with the message, then "  at line 2 of b.txt", then "  called from line 5 of a.txt". b.txt prints its tally, and a.txt continues with line 6.

Several edge cases stay as they were. An abort or quit still breaks the loop, and finally still pops the entry. A learn line run by CalExLrn from inside a file reports at the line of the file that ran it, which is correct. Typed lines, the history, LastTop and the auto-display in RunLine are untouched, and RunFile still returns true once a file has been opened and run.

Tests should pin down several things: the location line after an unknown command on a known line; the full chain for a nested failure; and that a file that runs itself stops after maxRunDepth levels with one refusal report and no crash. They should also check that a thrown error no longer ends the lines after it, that the tally counts only the lines that left muErr set, and that typed lines produce no location text.

@@ -5,7 +5,9 @@
  * RunL handles '@', Rem and Echo, then hands the rest of the text to the Calc parsers one command
  * at a time until the text is used up or muErr, muAbort or tQuitReq is set. The parsing helpers
  * all consume st from the front by reference. The Bernoulli and Euler tables are built on demand
- * from one shared zigzag table, which is dropped only once both tables are empty.
+ * from one shared zigzag table, which is dropped only once both tables are empty. RunFile keeps
+ * the name and current line of every code file it is running, so that error reports can say
+ * where they arose, and refuses to nest files deeper than maxRunDepth.
  */
 using System;
 using System.IO;
@@ -31,6 +33,17 @@
 		public static string oldField, prSt, delim, homeDir, logFile, selectFile = "", selectPath;
 		public static StreamWriter logF;
 		public static List<string> hist;
+		/// <summary>
+		/// The code files RunFile is running, outermost first, and the number of the line each one
+		/// has reached. They are set here rather than in the constructor, so a report made before
+		/// the constructor runs still finds them.
+		/// </summary>
+		private static List<string> runNames = new List<string>();
+		private static List<int> runLines = new List<int>();
+		/// <summary>
+		/// How many code files may be running one another before RunFile refuses the next one.
+		/// </summary>
+		public static int maxRunDepth = 20;
 		/// <summary>
 		/// nBern and nEuler are the highest k stored so far in the tables below, and -1 when a
 		/// table is empty.
@@ -350,6 +363,7 @@
 			// |foo"; clearing st ends RunL's loop.
 			SingleSpace();
 			MultiID.WriteLn(msg + st);
+			WhereRun();
 			MultiID.muErr = true;
 			st = "";
 		}
@@ -357,7 +371,20 @@
 		public static void ReportError(string where, string msg){
 			SingleSpace();
 			MultiID.WriteLn("Error in " + where.TrimEnd(':') + ": " + msg);
+			WhereRun();
 			MultiID.muErr = true;
+		}
+
+		/// <summary>
+		/// Inside a code file, says where a report came from: the line of the innermost file
+		/// first, then the line of each file that ran it. Outside a file it writes nothing.
+		/// </summary>
+		private static void WhereRun(){
+			int i;
+			for (i = runNames.Count - 1; i >= 0; i--){
+				MultiID.WriteLn((i == runNames.Count - 1 ? "  at line " : "  called from line ")
+					+ runLines[i] + " of " + runNames[i]);
+			}
 		}
 
 		public static void DoubleSpace(){
@@ -378,8 +405,8 @@
 		// Files
 
 		public static bool OpenRead(out StreamReader inF, string fName, out string badST){
-			// On failure the reason and the directory the name resolves to are printed, but,
-			// unlike ChkWrite, muErr is not set.
+			// On failure the reason, the directory the name resolves to and, inside a code file,
+			// the line that asked for it are printed, but, unlike ChkWrite, muErr is not set.
 			badST = "";
 			try{
 				inF = new StreamReader(fName);
@@ -390,6 +417,7 @@
 				SingleSpace();
 				MultiID.WriteLn("Cannot read file " + fName + ": " + badST);
 				WCurDir(fName);
+				WhereRun();
 				return false;
 			}
 		}
@@ -432,24 +460,61 @@
 		}
 
 		/// <summary>
-		/// Runs the lines of a code file; an error stops only its own line.
+		/// Runs the lines of a code file; an error, reported or thrown, stops only its own line.
+		/// While the file runs, its name and line number are kept so that reports can say where
+		/// they came from, and a file is refused when maxRunDepth files are already running.
 		/// </summary>
 		public static bool RunFile(string fName){
 			StreamReader inF;
 			string badST, line;
+			int lineNo = 0, nBad = 0, top;
+			// A file that runs itself, directly or through others, would otherwise go on until
+			// the stack overflows; the report lists every file in the chain.
+			if ( runNames.Count >= maxRunDepth ){
+				ReportError("RunFile", "more than " + maxRunDepth + " code files running one another, "
+					+ fName + " not run");
+				return false;
+			}
 			if ( !OpenRead(out inF, fName, out badST) ){
 				return false;
 			}
-			using ( inF ){
-				while ( (line = inF.ReadLine()) != null ){
-					// muErr is cleared before each line, so an error stops only that line; lines
-					// run through RunL, so they skip the history, LastTop and the auto-display.
-					MultiID.muErr = false;
-					RunL(line);
-					if ( MultiID.muAbort || tQuitReq ){
-						break;
+			runNames.Add(fName);
+			runLines.Add(0);
+			top = runNames.Count - 1;
+			try{
+				using ( inF ){
+					while ( (line = inF.ReadLine()) != null ){
+						lineNo++;
+						runLines[top] = lineNo;
+						// muErr is cleared before each line, so an error stops only that line; lines
+						// run through RunL, so they skip the history, LastTop and the auto-display.
+						MultiID.muErr = false;
+						try{
+							RunL(line);
+						} catch (Exception e){
+							// Caught here rather than in RunLine, so the report still names this
+							// line and the lines after it still run.
+							ReportError("RunFile", e.Message);
+						}
+						if ( MultiID.muErr ){
+							nBad++;
+						}
+						if ( MultiID.muAbort || tQuitReq ){
+							break;
+						}
 					}
 				}
+			} finally{
+				// Popped even when reading the file throws, so later reports do not name a file
+				// that has stopped running.
+				runNames.RemoveAt(top);
+				runLines.RemoveAt(top);
+			}
+			// Each error was reported with its line; since muErr is cleared below, this count is
+			// what is left to show that the file did not run cleanly.
+			if ( nBad > 0 ){
+				SingleSpace();
+				MultiID.WriteLn(fName + ": " + nBad + (nBad == 1 ? " line" : " lines") + " stopped by an error");
 			}
 			// Cleared again so the caller does not see an error left by the last line.
 			MultiID.muErr = false;
